FiberScheduler has no way to hold work back. As soon as a task is queued and a slot is free, it goes to the thread pool, so an application that needs a quiet spell, for example while it moves to the background, can only stop creating tasks itself.

Please let callers suspend and continue a scheduler through public `Pause()` and `Resume()` methods, with an `IsPaused` property to read the state. Running tasks should finish normally, including when they wait on a queued one. Tasks queued meanwhile must be kept and run after resuming, within the concurrency limit. A scheduler that is never paused should behave as today.

The scheduler's decision to start work sits in two places. `QueueTask` appends the task to `_tasks` and, under the same lock, asks only whether `_delegatesQueuedOrRunning` is below `_maxDegreeOfParallelism`. The drain loop on the pool thread asks only whether `_tasks.Count` is zero before it gives its slot back. Neither test has any notion of the scheduler being told to wait, so a caller who wants a lull has nothing to switch.

This matters because the scheduler is shared. TizenFiber reads its scheduler from `FiberScheduler.Default` and starts its work with `Scheduler.NewTask`, so one object stands behind many fibers. Asking every piece of code that creates a fiber to hold off is awkward, while the scheduler already owns the queue and is the natural point to stop the flow. The same fact is a caution: pausing the default scheduler holds back every fiber that uses it, which is what a caller should expect from the name.

I want a single flag, `_paused`, guarded by the lock on `_tasks` like the counter beside it. Since both decisions are already taken under that lock, reading the flag there costs nothing extra and leaves no window between checking the flag and changing the counter. A volatile field or a separate event would be worse: an event would park pool threads for as long as the pause lasts, and a flag outside the lock would let a resume slip between a drainer's check and its decrement, leaving tasks in the list with nobody to run them.

In `QueueTask` the condition becomes `!_paused` together with the existing bound. The task is still added to the list first, so nothing is refused or lost, and the caller gets no new exception. In the loop, a paused scheduler is treated the same way as an empty queue: the drainer lowers the counter and leaves. It therefore gives its pool thread back instead of waiting on it.

The difference from the empty case is that the drainer can now leave with tasks still in the list. Today that cannot happen at this exit, and the comment there explains that a later `QueueTask` starts a fresh drainer. After a pause there may be no later `QueueTask`, so `Resume` has to start the drainers itself. It takes the smaller of the number of waiting tasks and the number of free slots, and for each one raises the counter and calls `NotifyThreadPoolOfPendingWork`. Starting just one would be simpler, but it would quietly reduce a scheduler with a limit of four to one thread until new tasks arrived.

Take a limit of 2 and an idle scheduler that receives three tasks. Under the present lines the first two calls find the counter at 0 and then 1, both below 2, so if neither drainer has finished the third task waits in the list. Under the new lines, with the scheduler paused first, all three stay in the list and the counter stays at 0. `Resume` then computes the smaller of 3 and 2 minus 0, which is 2, and starts two drainers; the third task is picked up by whichever of them is free first.

Now take a limit of 1, with task A running and B and C queued. At present, when A ends, the loop sees a count of 2, does not leave, and carries on with the queue. With a pause called while A runs, the loop finds `_paused` true after A, lowers the counter from 1 to 0 and leaves B and C in place; a later `Resume` starts one drainer. If `Resume` comes before A ends, the counter is still 1, the free slots are 0, and no drainer is started. That is correct, because A's own drainer finds the flag cleared and goes on to B.

Inlining needs a deliberate decision. It would seem consistent for `TryExecuteTaskInline` to refuse while paused, but that can hang a program. With a limit of 1, if A waits on the queued task B and inlining is refused, A blocks while holding the only slot. `Resume` then sees no free slot and starts nothing, and as far as I know the runtime does not offer the inline attempt again during the same wait. So I leave inlining alone: a running task that waits on a queued one may still run it on its own thread. That belongs to letting running work finish, and I record the reason in a comment because the exception looks like an oversight otherwise.

There is also a narrow race that callers should know about. A drainer may have taken a task from the list just before `Pause` gets the lock, and that task then runs after `Pause` has returned. Making `Pause` wait for it would mean blocking on user code, and a task pausing its own scheduler would deadlock. I prefer `Pause` to return at once and to say in its documentation that tasks already taken still run. Likewise, a thread outside the scheduler that blocks on a queued task waits until the scheduler is resumed.

Repeated calls should be harmless. A second `Pause` sets the flag again, and `Resume` on a scheduler that is not paused returns before touching the counter. I considered nested pauses with a count, but one forgotten resume would then stall everything, and nothing here suggests that callers need nesting.

Existing callers are unaffected. The flag starts as false, so both conditions reduce to the ones there now, and `MaximumConcurrencyLevel` still reports the configured limit while paused, since the limit itself has not changed. The only things a caller can notice are the new members.

Tests should pin down that tasks queued during a pause do not start and all complete after `Resume`; that a limit of 2 with three waiting tasks really reaches two at once after resuming; that a pause in the middle of a task lets it finish and holds the next; that a resume before that task ends never takes a limit of 1 to two running tasks; and that, with a limit of 1, a running task waiting on a queued one completes while paused. That last case guards the inlining decision and is the easiest to break later.

@@ -11,6 +11,10 @@
     /// <summary>
     /// FiberScheduler
     /// </summary>
+    /// <remarks>
+    /// A scheduler starts out running. <see cref="Pause"/> holds back queued tasks until
+    /// <see cref="Resume"/> is called; tasks that are already running are not interrupted.
+    /// </remarks>
     /// <since_tizen> 5.5 </since_tizen>
     public class FiberScheduler : TaskScheduler
     {
@@ -57,6 +61,10 @@
         /// Number of delegates queued or currently processing work items.
         /// </summary>
         private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks)
+        /// <summary>
+        /// Indicates that drainers must leave queued tasks in the list.
+        /// </summary>
+        private bool _paused = false; // protected by lock(_tasks)
         private string _schedulerName = string.Empty;
         /// <summary>
         /// Gets or sets scheduler's name
@@ -84,8 +92,9 @@
             {
                 _tasks.AddLast(task);
                 // At most _maxDegreeOfParallelism pool work items drain the queue at once; any
-                // further task just waits in the list for a running drainer to reach it.
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+                // further task just waits in the list for a running drainer to reach it. While
+                // the scheduler is paused every task waits there until Resume starts drainers.
+                if (!_paused && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
                 {
                     // The counter is raised inside the lock, before the work item starts, so two
                     // concurrent QueueTask calls cannot both see room for the last slot.
@@ -124,13 +133,13 @@
                         Task item;
                         lock (_tasks)
                         {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if (_tasks.Count == 0)
+                            // When the scheduler is paused or there are no more items to be
+                            // processed, note that we're done processing, and get out.
+                            if (_paused || _tasks.Count == 0)
                             {
-                                // The decrement happens under the same lock as the emptiness
-                                // check, so a task queued right after it starts a fresh drainer
-                                // rather than being stranded.
+                                // The decrement happens under the same lock as both checks, so
+                                // the next QueueTask or Resume call sees the free slot and starts
+                                // a fresh drainer rather than leaving tasks stranded.
                                 --_delegatesQueuedOrRunning;
                                 break;
                             }
@@ -166,6 +175,9 @@
         {
             // If this thread isn't already processing a task, we don't support inlining
             if (!_currentThreadIsProcessingItems) return false;
+
+            // Inlining stays allowed while paused. The waiting task keeps its slot, so if the task
+            // it waits for were refused here, Resume might find no free slot to run it in.
 
             // If the task was previously queued, remove it from the queue
             if (taskWasPreviouslyQueued)
@@ -201,6 +213,50 @@
         }
 
         /// <summary>
+        /// Gets whether the scheduler is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_tasks) return _paused; }
+        }
+
+        /// <summary>
+        /// Holds back queued tasks until <see cref="Resume"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// The call does not wait. Tasks already taken from the queue still run to their end, and
+        /// a running task that waits for a queued one may still run it on its own thread.
+        /// </remarks>
+        public void Pause()
+        {
+            lock (_tasks)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused scheduler process its queue again. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_tasks)
+            {
+                if (!_paused) return;
+                _paused = false;
+
+                // Drainers still busy with a task keep their slots and carry on by themselves, so
+                // only free slots are filled, and no more of them than there are waiting tasks.
+                int drainersToStart = Math.Min(_tasks.Count, _maxDegreeOfParallelism - _delegatesQueuedOrRunning);
+                for (int i = 0; i < drainersToStart; i++)
+                {
+                    ++_delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an enumerable of the tasks currently scheduled on this scheduler.
         /// </summary>
         /// <returns>An enumerable of the tasks currently scheduled.</returns>
